The frame parser tests only ever split the byte stream once. Every single cut is tried for the helper, but no frame is ever spread over three or more calls. That happens in practice when a sync run, its length byte and its payload each arrive in separate reads. Neither the helper nor the instant parser is tried with data fed one byte at a time, and no test does that with garbage in front. I want the helper covered for every pair of cut points and for single-byte calls, and the instant parser covered for single-byte calls, all expecting the same three frames.

The first helper test walks `cut` from 0 to `Stream.Length`. It feeds the helper `Stream.Take(cut)`, then `Stream.Skip(cut)`, then `Tail`, and checks that the frames are "01-02", "04-05-06", "09" and that the out counts add up to 3. That is thorough for one split. Still, the most a frame can be spread over is two calls plus the tail. No call ever holds only a length byte. The helper keeps unparsed bytes between calls, so the way it carries partial state across several calls is exactly what a real serial or socket reader stresses, and it goes untested today.

Take the cut pair 2 and 3 as an example. The first call gets AA AA, the second gets only 02, and the third gets 01 02 AA AA 03 04 05 06 AA AA 01 09, followed by Tail. With the present single-cut loop, the nearest cases are cut 2, which feeds AA AA and then everything else, and cut 3, which feeds AA AA 02 and then the rest. A call that holds just the length byte never happens. A nested loop over `first` and `second`, with `second` running from `first` to `Stream.Length`, reaches it. Empty pieces come along naturally: when `first` equals `second`, or when either sits at an end, a zero-length array is fed. The helper should cope with that as it already does for cut 0 and for the full-length cut.

Single-byte feeding is the extreme of the same idea. I put 00 11 in front, as the instant parser test already does, so the helper also has to skip garbage one byte at a time. That gives 2 + 15 = 17 one-byte calls and then Tail as a last call. The helper should return nothing until a frame is complete, and across all calls the out counts should still total 3. Tail is fed whole, as in the existing single-cut helper test, because its AA AA 00 run is what that test leans on after the last frame. The mixed-sync test's comment says such a run is used up and not delivered, so it adds no fourth frame.

To avoid repeating the feed-and-collect loop in two tests, I add a small private static helper next to `Hex`. It takes a sequence of byte arrays, builds a fresh `FrameParserHelper<byte[]>` with a `TestFrameFactory`, and feeds each piece and then `Tail`. It gathers the frames as hex strings and sums the out counts into an out parameter. A fresh helper per run follows the existing comment: leftover bytes must not leak between runs. I leave the original single-cut test as it is rather than rewriting it on top of the helper, since it reads clearly and nothing in it is loosened by leaving it.

The instant parser also gets a single-byte case. Because it raises `FramesReceived` inside `GetBytes`, I can feed 00, 11, the stream and then Tail one byte per call and check the collected frames right after the loop, with no waiting. I do not assert the number of events. Whether the parser raises one event per frame or one per call that completes frames is not something these tests have pinned down, and asserting it would go beyond the behaviour the existing test relies on. I leave the threaded FPS parser alone. Its timing-based checks would only get slower and flakier with many tiny calls, and the helper it probably wraps is covered by the new helper tests.

There is one subtlety in the two-cut pieces. The middle piece is `Stream.Skip(first).Take(second - first)`. That is empty when the two cuts coincide and never negative, because `second` starts at `first`. The last piece is `Stream.Skip(second)`, so the three pieces always rejoin into exactly `Stream`.

The file's opening comment says the parsers are fed frames however the stream is cut. I widen it to say once, twice or into single bytes, so it still describes everything the file now does.

No production code changes here, and no existing assertion is dropped or weakened. Every new check expects the same `Expected` frames and, for the helper, the same total count of 3 that the present single-cut test already expects.

@@ -1,5 +1,6 @@
 /*
- * The frame parsers fed several frames with garbage between them, however the stream is cut.
+ * The frame parsers fed several frames with garbage between them, however the stream is cut:
+ * once, twice or into single bytes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
             return string.Join("-", frame.Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Feeds every piece and then Tail to one new helper, and returns the frames with the sum
+        /// of the out counts.
+        /// </summary>
+        static List<string> FeedHelper(IEnumerable<byte[]> pieces, out int total)
+        {
+            var helper = new FrameParserHelper<byte[]>(new TestFrameFactory());
+            var frames = new List<string>();
+            total = 0;
+            foreach (var piece in pieces.Concat(new[] { Tail }))
+            {
+                int count;
+                frames.AddRange(helper.GetBytes(piece, out count).Select(Hex));
+                total += count;
+            }
+            return frames;
+        }
+
         [Fact]
         public void HelperGivesTheSameFramesHoweverTheStreamIsCut()
         {
@@ -42,6 +61,33 @@
                 // frames.
                 Assert.Equal(3, count1 + count2 + count3);
             }
+        }
+
+        [Fact]
+        public void HelperGivesTheSameFramesHoweverTheStreamIsCutTwice()
+        {
+            // Every pair of split points, so a sync run, its length and its payload may each
+            // arrive in a call of their own; equal cuts give an empty middle piece.
+            for (int first = 0; first <= Stream.Length; first++)
+            {
+                for (int second = first; second <= Stream.Length; second++)
+                {
+                    var pieces = new[] { Stream.Take(first).ToArray(), Stream.Skip(first).Take(second - first).ToArray(), Stream.Skip(second).ToArray() };
+                    int total;
+                    Assert.Equal(Expected, FeedHelper(pieces, out total));
+                    Assert.Equal(3, total);
+                }
+            }
+        }
+
+        [Fact]
+        public void HelperGivesTheSameFramesFedOneByteAtATime()
+        {
+            // Garbage 00 11 comes first, and every call before Tail holds a single byte.
+            var data = new byte[] { 0x00, 0x11 }.Concat(Stream).ToArray();
+            int total;
+            Assert.Equal(Expected, FeedHelper(data.Select(b => new[] { b }), out total));
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -85,6 +131,21 @@
         }
 
         [Fact]
+        public void InstantParserDeliversTheSameFramesFedOneByteAtATime()
+        {
+            // Each byte of the garbage, the stream and Tail arrives in its own call, and the
+            // frames are checked right after the last one.
+            var parser = new InstantFrameParser<byte[]>(new TestFrameFactory());
+            var frames = new List<string>();
+            parser.FramesReceived += (s, e) => frames.AddRange(e.Frames.Select(Hex));
+            foreach (var b in new byte[] { 0x00, 0x11 }.Concat(Stream).Concat(Tail))
+            {
+                parser.GetBytes(this, new BytesTransferEventArgs(new[] { b }));
+            }
+            Assert.Equal(Expected, frames);
+        }
+
+        [Fact]
         public void FrameParserDeliversFramesFromItsThreadAndCountsThemInFPS()
         {
             using (var parser = new FrameParserWithFPS<byte[]>(new TestFrameFactory(), 100))
